UpdateJSON contains two near-identical copies of the loop that starts every image download and counts completions. The copies differ only in what happens once the last image arrives. Keep one copy so that both runs stay in step when that logic changes again.

UpdateJSON has two branches. The first-run branch reads the bundled list, and the later-run branch uses the downloaded list. Each branch parses "moreGames", walks the entries, takes index 2 as the image name, starts a DownloadImage coroutine and increments progress on each successful done. When progress equals values.Count, each branch calls updated(true). The only real difference is that the first-run branch then sets FirstTimeMoreGames to 1. Everything else is copied, including the counting rule, so a change to how completion is detected has to be made twice and could drift between the runs.

I will pull the loop into one private helper. It takes the parsed entries and an action to run once every image has completed. Each branch keeps only its own part. The first run passes an action that calls updated(true) and then sets the pref, and the later run passes one that only calls updated(true). I considered a bool parameter such as "isFirstRun" that sets the pref inside the helper. I rejected it because it would mix the first-run rule back into shared code, and DownloadImage already decides the image source by reading the pref itself.

Behaviour and order must stay the same. On the first run each DownloadImage calls done(true) before its first yield, so with 3 entries progress reaches 3 during the loop. The action then calls updated(true), which saves the files, and only after that sets the pref to 1. The images have all been requested by that point, so each one still saw 0. With an empty "moreGames" list the action never runs, nothing is saved and the flag stays 0, the same as today. On a later run, a failed download never calls done, so progress stops short and nothing is saved on that run. The comments describing these cases move into the helper, and the flag comment stays beside the pref call.

A test should check two things for a 3-entry list. The completion action runs exactly once, after the third success. On the first run, the pref changes only after the callback has run.

@@ -76,26 +76,12 @@
             // Each entry is an array: index 1 is a build ID, index 2 an image name, and index 3 a
             // link.
             var values = JSON.Parse(json)["moreGames"];
-            for (int i = 0; i < values.Count; i++)
-            {
-                string image = values[i][2];
-                StartCoroutine(DownloadImage(image, (bool done) => {
-                    if (done)
-                    {
-                        progress++;
-                        // For example, with 3 entries the callback fires on the third completed
-                        // image. An empty list never fires it, so nothing is saved and the flag
-                        // stays 0.
-                        if (progress == values.Count)
-                        {
-                            updated(true);
-                            // The flag is set after the callback, so DownloadImage still sees 0
-                            // for every image of the first run.
-                            PlayerPrefs.SetInt("FirstTimeMoreGames", 1);
-                        }
-                    }
-                }));
-            }
+            DownloadAllImages(values, () => {
+                updated(true);
+                // The flag is set after the callback, so DownloadImage still sees 0
+                // for every image of the first run.
+                PlayerPrefs.SetInt("FirstTimeMoreGames", 1);
+            });
         }
 
         else
@@ -107,22 +93,32 @@
                 // stays.
                 if (json != string.Empty)
                 {
-                    var values = JSON.Parse(json)["moreGames"];
-                    for (int i = 0; i < values.Count; i++)
+                    DownloadAllImages(JSON.Parse(json)["moreGames"], () => updated(true));
+                }
+            }));
+        }
+    }
+
+    /// <summary>
+    /// Starts one DownloadImage per entry and runs allDone once every image has completed.
+    /// </summary>
+    void DownloadAllImages(JSONNode values, Action allDone)
+    {
+        for (int i = 0; i < values.Count; i++)
+        {
+            string image = values[i][2];
+            // A download that fails never calls done, so progress never reaches the count and
+            // nothing is saved on that run.
+            StartCoroutine(DownloadImage(image, (bool done) => {
+                if (done)
+                {
+                    progress++;
+                    // For example, with 3 entries allDone fires on the third completed image. An
+                    // empty list never fires it, so nothing is saved and, on the first run, the
+                    // flag stays 0.
+                    if (progress == values.Count)
                     {
-                        string image = values[i][2];
-                        // A download that fails never calls done, so progress never reaches the
-                        // count and nothing is saved on that run.
-                        StartCoroutine(DownloadImage(image, (bool done) => {
-                            if (done)
-                            {
-                                progress++;
-                                if (progress == values.Count)
-                                {
-                                    updated(true);
-                                }
-                            }
-                        }));
+                        allDone();
                     }
                 }
             }));
